When a piece of equipment breaks and the player tries to repair it themselves, the odds depend only on the streamer's intelligence, technology and luck. What actually broke makes no difference: the most advanced PC is exactly as easy to fix as the simplest one, so better gear carries no extra repair risk. Self-repair should be harder for the higher models in each slot, while the entry model keeps today's odds. A streamer who has fully mastered technology should not be held back by a harder item. Professional repairs should stay as they are.

The self-repair branch for each of the five slots, PC, Mouse, Keyboard, Webcam and Microphone, carries its own copy of one expression. It draws a number from 0 to 99 and compares it with 30 times intelligence progress plus 55 times technology progress plus 5 times luck progress. If the draw is strictly below that bar, the slot's repair success step follows; otherwise its fail step does. Nothing in the expression looks at the equipment.

That is the gap. The comment on the PC branch even says that every slot uses the same formula, and the formula knows only the streamer. The Microphone entry among the breakable items names four ids, from micro_1 to micro_4, and all four are equally easy to mend at home. Choosing between self-repair and the other options is therefore the same decision whatever the player owns.

I want each item to carry a difficulty, and I want it to matter less as the streamer learns. A plain number subtracted from the bar is the obvious first idea, but it treats weak and strong streamers badly. With a bar of 15, taking off 20 makes success impossible, while a bar near the top barely notices the loss. It also caps even the best technician below today's maximum for every hard item, which the task rules out.

So I scale the bar instead. The factor is 1 minus the difficulty times what is left of technology progress, that is, 1 minus that progress. A difficulty of 0 leaves the factor at 1 and gives the current odds. Full technology progress also leaves the factor at 1, whatever the item. In between, the item takes a share of the bar, so a positive bar never drops to zero or below for difficulties under 1 and progress between 0 and 1.

Take a streamer with all three values at 0.5 and a broken pc_4. Under the present lines the bar is 15 plus 27.5 plus 2.5, which is 45, so draws 0 to 44 succeed, 45 in 100. With a difficulty of 0.5 for pc_4 the factor becomes 1 minus 0.5 times 0.5, or 0.75. The bar is then 33.75, draws 0 to 33 succeed, and the odds are 34 in 100. The same streamer with a pc_2, at difficulty 0, still gets 45.

Now put technology at 1 and leave intelligence and luck at 0.5. The bar is 15 plus 55 plus 2.5, or 72.5, and draws 0 to 72 succeed today. For pc_4 the remaining technology share is 0, so the factor is 1 and the outcome is the same 73 in 100. At the other end, with technology at 0, the bar of 17.5 falls to 8.75, and 18 winning draws become 9. The feature bites where it should: on an unskilled streamer with expensive gear.

The difficulties go into a separate table keyed by item id, next to the breakable items. I considered folding them into the existing lists by turning each array into a map from id to difficulty. That would keep the ids in one place, but it changes how membership is tested wherever those lists are searched. A map lookup throws on a null key where an array search simply finds nothing, and an empty slot may well come back as null. A second table leaves the choice of what breaks untouched.

The cost of a second table is that someone can add a breakable item and forget its difficulty. I make that harmless: an id without an entry counts as difficulty 0, which means today's formula. The comment on the table says so, so the omission is a balance question and not a crash. I still list the entry models explicitly at 0, because a full list shows at a glance which items have been considered.

For the values, I let difficulty rise with the number at the end of the id, on the inference that higher numbers are probably better models. PCs climb fastest, to 0.5, since there are only three of them and a PC is the most involved thing to open up. Keyboards end at 0.4, webcams and microphones at 0.45, and mice at 0.3. The id mouse_31 does not fit the sequence clearly, so I give it the same 0.15 as mouse_3. Whether these match the item data still has to be checked, and tuning them later means changing one number.

With the expression now needing a lookup, five copies of it would be hard to keep in step. I move the roll into one private method that takes the slot and returns whether the repair worked, and each branch keeps only its own pair of step names. The difficulty lookup gets its own small method, which reads whatever item is in the slot at that moment. Both sit just before the method that handles choices, which is their only user.

The lookup has to survive an empty slot. By the time the player picks self-repair, the slot that was drawn should still hold its item, so this is an unlikely case. The present formula, however, never asks the inventory anything and so cannot fail there. I return 0 for null before touching the table, which gives an empty slot the old odds and avoids a new exception in a branch that has none today.

Other details should stay put. There is still exactly one draw per attempt, over the same 0 to 99 range and with the same strict comparison, so a bar of 0 still never succeeds. The step names are the same strings, which matters because the step data is probably looked up by them. The paid repair has its own odds, and I leave those alone, since a professional is a sensible way out when the hard item is beyond the streamer. That makes the two repair options differ more for good equipment, which is the point of the feature.

The comment on the PC branch needs mending, because it describes the formula in place and claims one bar for all. The worked figures move to the new method, where I give both the difficulty 0 and the difficulty 0.5 results, and the branch keeps a short pointer. If any player-facing text promises particular self-repair odds, it would need a look as well; I expect it does not, but that should be checked.

A test should fix the streamer's progress values and pin the boundary draws. With everything at 0.5, pc_2 succeeds on 44 and fails on 45, while pc_4 succeeds on 33 and fails on 34. With technology at 1, every item in a slot should share the same boundary. An id absent from the difficulties should behave like pc_2. One case per slot is also worth having, to show that each branch asks about its own slot and leads to its own success and fail steps, since passing the wrong slot is the easiest mistake to make here.

@@ -33,6 +33,36 @@
             {EquipmentSlotType.Microphone, new[] {"micro_1", "micro_2", "micro_3", "micro_4"}}
         };
 
+        /// <summary>
+        /// How much harder each item is to repair at home, from 0 (no harder than the base formula)
+        /// towards 1. Only the self-repair roll uses it; see RollSelfRepair. An item that is not
+        /// listed here counts as 0, so a new breakable item works without an entry but gets no
+        /// extra difficulty.
+        /// </summary>
+        private readonly Dictionary<string, float> _selfRepairDifficulty = new Dictionary<string, float>
+        {
+            {"keyboard_2", 0f},
+            {"keyboard_3", 0.1f},
+            {"keyboard_4", 0.2f},
+            {"keyboard_5", 0.3f},
+            {"keyboard_6", 0.4f},
+            {"pc_2", 0f},
+            {"pc_3", 0.25f},
+            {"pc_4", 0.5f},
+            {"mouse_2", 0f},
+            {"mouse_3", 0.15f},
+            {"mouse_4", 0.3f},
+            {"mouse_31", 0.15f},
+            {"webcam_1", 0f},
+            {"webcam_2", 0.15f},
+            {"webcam_3", 0.3f},
+            {"webcam_4", 0.45f},
+            {"micro_1", 0f},
+            {"micro_2", 0.15f},
+            {"micro_3", 0.3f},
+            {"micro_4", 0.45f}
+        };
+
         public override bool CheckConditions()
         {
             // True if at least one slot holds a listed item. Every EquipmentSlotType value is used
@@ -97,6 +127,43 @@
         }
 
         /// <summary>
+        /// Rolls once for a self-repair of the item in the given slot. The base bar is
+        /// 30×intelligence + 55×technology + 5×luck progress, and the item's difficulty takes away
+        /// a share of it that shrinks as technology grows. With all three at 0.5 the bar is 45 for
+        /// difficulty 0 and 33.75 for difficulty 0.5, so 45 and 34 of 100 rolls succeed.
+        /// </summary>
+        private bool RollSelfRepair(EquipmentSlotType slotType)
+        {
+            var technology = Streamer.GetSkillProgress(Skill.Technology);
+            var baseChance = 30 * Streamer.GetStatProgress(Stat.Intelligence)
+                             + 55 * technology
+                             + 5f * Streamer.GetStatProgress(Stat.Luck);
+
+            // At full technology progress nothing is lost, however difficult the item is.
+            var lostShare = GetSelfRepairDifficulty(slotType) * (1 - technology);
+
+            return Random.Range(0, 100) < baseChance * (1 - lostShare);
+        }
+
+        /// <summary>
+        /// Difficulty of the item currently in the slot, or 0 if the slot is empty or the item has
+        /// no entry in _selfRepairDifficulty.
+        /// </summary>
+        private float GetSelfRepairDifficulty(EquipmentSlotType slotType)
+        {
+            string item = Inventory.GetItemInSlot(slotType);
+
+            // A dictionary lookup throws on a null key, so an empty slot is handled first.
+            if (item == null)
+            {
+                return 0f;
+            }
+
+            float difficulty;
+            return _selfRepairDifficulty.TryGetValue(item, out difficulty) ? difficulty : 0f;
+        }
+
+        /// <summary>
         /// Each if is tested in turn rather than as an else-chain, but every step and choice pair
         /// matches at most one block. Choices 1 and 2 on a slot step only set NextStep; removal and
         /// payment happen when a later step is confirmed with choice 0.
@@ -120,10 +187,9 @@
 
             if (step == "PC" && choice == 1)
             {
-                // Self-repair succeeds when the 0–99 roll is below 30×intelligence + 55×technology
-                // + 5×luck progress. With all three at 0.5 the bar is 45, so 45 of 100 rolls
-                // succeed. Every slot uses this same formula.
-                NextStep = Random.Range(0, 100) < 30 * Streamer.GetStatProgress(Stat.Intelligence) + 55 * Streamer.GetSkillProgress(Skill.Technology) + 5f * Streamer.GetStatProgress(Stat.Luck)
+                // The odds depend on the streamer and on the difficulty of the equipped item. Every
+                // slot uses this same roll.
+                NextStep = RollSelfRepair(EquipmentSlotType.PC)
                     ? "pc_repair_success"
                     : "pc_repair_fail";
             }
@@ -144,7 +210,7 @@
 
             if (step == "Mouse" && choice == 1)
             {
-                NextStep = Random.Range(0, 100) < 30 * Streamer.GetStatProgress(Stat.Intelligence) + 55 * Streamer.GetSkillProgress(Skill.Technology) + 5f * Streamer.GetStatProgress(Stat.Luck)
+                NextStep = RollSelfRepair(EquipmentSlotType.Mouse)
                     ? "mouse_repair_success"
                     : "mouse_repair_fail";
             }
@@ -173,7 +239,7 @@
 
             if (step == "Keyboard" && choice == 1)
             {
-                NextStep = Random.Range(0, 100) < 30 * Streamer.GetStatProgress(Stat.Intelligence) + 55 * Streamer.GetSkillProgress(Skill.Technology) + 5f * Streamer.GetStatProgress(Stat.Luck)
+                NextStep = RollSelfRepair(EquipmentSlotType.Keyboard)
                     ? "keyboard_repair_success"
                     : "keyboard_repair_fail";
             }
@@ -202,7 +268,7 @@
 
             if (step == "Webcam" && choice == 1)
             {
-                NextStep = Random.Range(0, 100) < 30 * Streamer.GetStatProgress(Stat.Intelligence) + 55 * Streamer.GetSkillProgress(Skill.Technology) + 5f * Streamer.GetStatProgress(Stat.Luck)
+                NextStep = RollSelfRepair(EquipmentSlotType.Webcam)
                     ? "webcam_repair_success"
                     : "webcam_repair_fail";
             }
@@ -233,7 +299,7 @@
 
             if (step == "Microphone" && choice == 1)
             {
-                NextStep = Random.Range(0, 100) < 30 * Streamer.GetStatProgress(Stat.Intelligence) + 55 * Streamer.GetSkillProgress(Skill.Technology) + 5f * Streamer.GetStatProgress(Stat.Luck)
+                NextStep = RollSelfRepair(EquipmentSlotType.Microphone)
                     ? "microphone_repair_success"
                     : "microphone_repair_fail";
             }
